Joins between segments in different planes go wrong at slanted angles. When the branch of a three-way join crosses the main line obliquely, the riser leans along the main line, although it is meant to stand square to it for the tee. The slant can also pull a segment's end back past its own far end, turning the segment round. The riser should be square to the main line and still meet the branch at the chosen angle. An angle that cannot give this, or any join that would use up one of the segments, should count as failed. Joins already square should come out as they do now.

I start with the three-way join, because its summary makes a promise the code does not keep. It says the new piece rises from the main line, square to it. The code finds `onMain` and `onBranch`, probably the points where the two lines pass closest, moves the branch end back from `onBranch` by `runFor(...)` to get `top`, and draws the riser from `onMain` to `top`. Only the top moves. The foot stays at the crossing.

That is right in two situations: at 90°, where `runFor` gives zero, and when the branch runs square to the main line in plan, so that sliding along the branch has no component along the main line. For any other branch, part of the slide goes along the main line and the riser leans by that amount. The riser then goes to `connectTee`, which is given something the summary says it should never get.

Numbers make this plain. Put the main line on the x axis with the crossing at the origin, and the branch 2 above it, heading outward along (0.5, 0.866, 0), which is 60° off the main line. At 45° the present run is 2, so `top` is about (-1, -1.732, 2) and the riser starts at (0, 0, 0). Its length is about 2.83 and its component along x is 1, so it stands at roughly 69° to the main line instead of 90°.

The obvious repair is to drop the foot straight below the top, by sliding it along the main line by the branch's component in that direction. That makes the riser square, but it spoils the other angle. With the same run of 2 the riser becomes (0, -1.732, 2), and it meets the branch at about 55° rather than 45°. The elbow would then not be the one the caller asked for, so the run has to be worked out again as well.

The geometry gives a closed form. Let h be the height, c the cosine of the wanted angle and s² one minus the squared dot product of the two unit directions. Requiring a square riser to meet the branch at the angle gives a run of h·c / sqrt(s²·(s² − c²)). When the branch is square to the main line, s² is 1 and this reduces to h divided by the tangent, which is exactly what `runFor` returns. So it is a generalisation of the present rule and not a competing one.

In the example s² is 0.75 and c² is 0.5, so the run becomes about 3.266. The top lands at (-1.633, -2.828, 2) and the foot at (-1.633, 0, 0). The riser has no x component, and its angle with the branch comes out at 45°. Both conditions in the summary then hold at once.

The formula also shows where no answer exists. If s² is not larger than c², no square riser can meet the branch at that angle, however far back the end goes. A branch 45° off the main line cannot be joined this way at 45°, while at 60° it needs a run of about 1.414 times the height. I want the impossible case to report failure, with a small margin so that rounding at the boundary does not produce an enormous run. The method receives a list of angles, and the next one is probably tried after a failure, so refusing is more useful than building a leaning riser.

I put this in a helper of its own, `squareRunFor`, and leave `runFor` alone. `runFor` is still the correct rule for the two-segment join, where the piece only has to make the angle with the first segment. The new helper starts from `runFor` and returns its value untouched when the run is zero or the branch is already square to the main line. That keeps the positions for those joins exactly as they are, instead of nearly equal after a different calculation.

The second weakness is shared by both non-coplanar joins. The run grows with the separation of the lines, and nothing compares it with the length of the segment being cut back. In the two-segment join `from` is `onFirst` minus the run along the outward direction, and it goes straight into `firstConn.connector.Origin`. The `isInside` test just above asks whether the crossing lies within a segment, which says nothing about where the end lands after the slant has been taken off.

Take a first segment from x = 0 to x = 3, its line passing the other at x = 4 with 6 between the lines. At 45° the run is 6 and `from` is x = -2, beyond the far end at 0. The segment would be turned round, with the elbow at the wrong side of whatever its far end connects to. At 60° the run is about 3.46 and the end falls near 0.54, so a short length survives and the attempt is legitimate. With a check before the move, 45° is refused and 60° goes ahead.

I want the check to be about direction as well as length. Measuring only the distance from the new end to the far end would pass the reversed case, since -2 is a healthy 2 away from 0. So `canEndAt` picks the end farther from the moving connector and asks that the new point lies ahead of it along `outward`. It runs before any connector is moved, because `outward` reads the connector's current position. It does not account for the length an elbow takes up; that remains for the fitting calls to accept or reject.

For the three-way join the same question applies to the branch end at `top` and, now that the foot can slide, to both main segments. A foot beyond the far end of either main segment leaves no room for a tee between them, so I check all three. This also applies at 90°, where a crossing outside the span of the two mains is now turned down before anything is built. I accept that, because a tee cannot have both mains on the same side of its branch. The main connectors therefore have to be looked up before the riser is created, but the lookups themselves are unchanged.

I do not move the main connectors to the foot myself. The present code does not bring them to `onMain` either, so `connectTee` probably takes care of that; it still has to be checked with a foot that slides into the body of one main segment. The public signatures stay as they are, and the connection code that calls both methods with its list of angles needs no adjustment. The two summaries should mention the refusals, since they are now part of what the methods do.

Tests should pin down the oblique branch at 45°: the riser has no component along the main line and its angle with the branch is 45°. Next to it belong a branch square to the main line, which must give the same points as before, and a 45° branch at 45°, which must fail while 60° remains possible. For the two-segment join, the 3-long segment above covers both sides of the new check. A main pair with the crossing beyond its far end completes the set.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Joins two segments that neither meet nor share a plane: both are brought to where
         /// their lines pass closest, and a new piece between them (at the chosen angle to the
-        /// first) takes an elbow at each end.
+        /// first) takes an elbow at each end. An angle that would cut the first segment back to
+        /// its far end or past it fails.
         /// </summary>
         public ConnectState connectStyleTwoNonCoplanar(List<Autodesk.Revit.DB.Element> mainSegments, List<double> angleOptions, BelviLixFittings mcFittings)
         {
@@ -85,7 +86,11 @@
                 if (isInside(first, onFirst, tol) || isInside(second, onSecond, tol))
                     return false;
 
-                XYZ from = onFirst - outward(first, firstConn) * runFor(onFirst.DistanceTo(onSecond), angle);
+                double run = runFor(onFirst.DistanceTo(onSecond), angle);
+                XYZ from = onFirst - outward(first, firstConn) * run;
+                if (!canEndAt(first, firstConn, from))
+                    return false;
+
                 firstConn.connector.Origin = from;
                 secondConn.connector.Origin = onSecond;
                 return joinWithPiece(first, second, from, onSecond);
@@ -95,7 +100,10 @@
         /// <summary>
         /// Joins two segments on one line and a branch in another plane: a new piece rises from
         /// the main line, square to it, to the branch (which is brought to it at the chosen
-        /// angle); the piece takes a tee on the main line and an elbow at the branch.
+        /// angle); the piece takes a tee on the main line and an elbow at the branch. For a
+        /// branch oblique to the main line the piece stands beside the crossing, not at it. An
+        /// angle at which no square piece meets the branch fails, and so does one that leaves
+        /// nothing of the branch or of a main segment.
         /// </summary>
         public ConnectState connectStyleThreeNonCoplanar(List<Autodesk.Revit.DB.Element> mainSegments, List<double> angleOptions, BelviLixFittings mcFittings)
         {
@@ -107,13 +115,26 @@
                 XYZ onMain = lineIntersection(main1, branch);
                 XYZ onBranch = lineIntersection(branch, main1);
                 CRevConnector branchConn = branch.endConnectors.nearestConnector(onBranch);
-                XYZ top = onBranch - outward(branch, branchConn) * runFor(onMain.DistanceTo(onBranch), angle);
-                branchConn.connector.Origin = top;
-                CRevCurveElement riser = newPiece(main1, onMain, top);
-                if (riser == null)
-                    return false;
+                XYZ mainDir = main1.direction.Normalize();
+                XYZ branchDir = outward(branch, branchConn);
+                if (!squareRunFor(onMain.DistanceTo(onBranch), angle, mainDir, branchDir, out double run))
+                    return false;
+
+                // The foot slides along the main line as far as the top does, so that the riser
+                // stays square to the main line when the branch is oblique to it.
+                XYZ top = onBranch - branchDir * run;
+                XYZ foot = onMain - mainDir * (branchDir.DotProduct(mainDir) * run);
                 CRevConnector mainConn1 = main1.endConnectors.nearestConnector(main2.startPoint);
                 CRevConnector mainConn2 = main2.endConnectors.nearestConnector(main1.startPoint);
+                if (!canEndAt(branch, branchConn, top)
+                    || !canEndAt(main1, mainConn1, foot)
+                    || !canEndAt(main2, mainConn2, foot))
+                    return false;
+
+                branchConn.connector.Origin = top;
+                CRevCurveElement riser = newPiece(main1, foot, top);
+                if (riser == null)
+                    return false;
                 CRevProductElement elbow = riser.connectWithElbow(branch);
                 AddInsulationForFitting(elbow, riser, branch, null, null);
                 return elbow != null && connectTee(main1, main2, riser, mainConn1, mainConn2, mcFittings);
@@ -138,12 +159,47 @@
             return Math.Abs(angle - Math.PI / 2) < 1e-6 ? 0.0 : offset / Math.Tan(angle);
         }
 
+        /// <summary>
+        /// How far back from the crossing a branch has to end for a piece square to the main line
+        /// to meet it at the angle: as runFor when the branch is itself square to the main line,
+        /// farther when it is oblique. False when no square piece meets the branch at the angle,
+        /// the branch running too nearly along the main line. Both directions are unit vectors.
+        /// </summary>
+        private static bool squareRunFor(double offset, double angle, XYZ mainDir, XYZ branchDir, out double run)
+        {
+            run = runFor(offset, angle);
+            double along = branchDir.DotProduct(mainDir);
+            if (run == 0.0 || Math.Abs(along) < 1e-6)
+                return true;
+
+            double cos = Math.Cos(angle);
+            double across = 1.0 - along * along;
+            double room = across - cos * cos;
+            if (room < 1e-6)
+                return false;
+
+            run = offset * cos / Math.Sqrt(across * room);
+            return true;
+        }
+
         /// <summary>The unit direction from the segment's body out through the given end.</summary>
         private static XYZ outward(CRevCurveElement curve, CRevConnector end)
         {
             XYZ dir = curve.direction.Normalize();
             XYZ mid = (curve.startPoint + curve.endPoint) * 0.5;
             return (end.connector.Origin - mid).DotProduct(dir) < 0 ? -dir : dir;
+        }
+
+        /// <summary>
+        /// Whether the segment keeps some length and its direction when the given end is moved to
+        /// the point on its line; a point past the far end would turn the segment round.
+        /// </summary>
+        private static bool canEndAt(CRevCurveElement curve, CRevConnector end, XYZ point)
+        {
+            XYZ origin = end.connector.Origin;
+            bool startIsFar = curve.startPoint.DistanceTo(origin) > curve.endPoint.DistanceTo(origin);
+            XYZ far = startIsFar ? curve.startPoint : curve.endPoint;
+            return (point - far).DotProduct(outward(curve, end)) > 1e-6;
         }
 
         /// <summary>The end of each segment nearest the other.</summary>
